The DALI summary shows 255 as a bare number when a power-on level, a system-failure level or a scene holds the mask value. A reader of the summary cannot tell that this is a special marker and takes it for a level just above 254.

In both sets of settings, those three kinds of entry should read MASK whenever the stored value is 255, and keep showing the plain number otherwise. Every other entry, including minimum and maximum level, short address and groups, should look exactly as it does today.

The summary writes each setting of the view model into a label of its own, once for the unsuffixed properties and once for those ending in _2. The power-on and system-failure levels already get special treatment: each is compared with MASK, which is 0xFF, and a conditional picks between two texts. So the code knows that 255 is not an ordinary level. What it does with that knowledge is the problem.

Both branches of that conditional give the same result. When PowerOnLevel.Value equals MASK, the label receives MASK.ToString(), which is "255". When it does not, the label receives the value's own ToString. For a value of 255 that would also have been "255", so the comparison has no visible effect at all. The same holds for SystemFailureLevel and for the two _2 counterparts.

Scenes are worse off, because they have no comparison whatsoever. All sixteen in each set go straight from Value to ToString. In DALI a scene level of 255 is the mask value too, and it means the gear does not take part in that scene. A summary listing sixteen scenes with a row of 255s therefore looks like a row of very bright scenes, when it really says that nothing is stored there.

Two inputs show the difference. With PowerOnLevel.Value at 255, the present line takes the first branch and the label reads "255"; under the new line it reads "MASK". With 254, the present line takes the second branch and the label reads "254", and the new line still gives "254". For Scene3 at 255 the present line gives "255" by plain conversion, and the new one gives "MASK". For Scene3 at 0 both give "0".

I choose the word MASK as the displayed text because it is the term the DALI standard uses and the name the constant already carries. I consider separate phrases, since the mask value means something different for a power-on level, a system-failure level and a scene. That would put three longer texts into labels that today hold short numbers, and their width probably does not allow for it. One short word is safe and familiar to anyone who configures this kind of gear.

The text lives in its own constant, MaskText, next to the numeric one. I could derive it with nameof(MASK), but then renaming a private constant would silently change what the user reads. A literal constant keeps the wording a deliberate choice. I leave it untranslated, as it is a term of the standard rather than a sentence.

The rule now applies to thirty-six labels, so I do not want to repeat a conditional on each line. That repetition is how the present form came to hold two equal branches in four places without it standing out. A single private helper, GetLevelText, takes the converted value and returns either MaskText or the text it was given. Each assignment stays a single line, and label and property of the same index remain side by side.

The helper works on text rather than on a number, and that is a conscious decision. The existing code compares the power-on and system-failure values with an int, but it only ever converts a scene's Value to a string. A numeric parameter would make me assume that every scene Value converts implicitly to that type. Comparing the ToString result with MASK.ToString() asks nothing new of the view model, as both conversions are already used here.

The cost is that the comparison depends on how 255 is written as text. For a whole number that is plain "255", with no separators, so an ordinary level matches exactly. If a property ever yields some other text, the helper passes it through untouched, which is what the label shows today. Nothing that is not literally 255 can be replaced by accident.

The scope needs care, because not every 255 on this page should become the word. Minimum and maximum level keep their direct conversion: they are limits, and the current code gives them no mask treatment. Fade rate, operating mode and short address also keep theirs. A short address may have a special value of its own, but how the view model represents it has to be checked separately, and guessing here would risk a wrong label.

The gear groups are also left alone. They are converted directly, without Value, so they show whatever their own type prints, which is probably a true or false. A mask level has no meaning for group membership, and sending them through the helper would only confuse the next reader.

I also weigh replacing the long scene blocks with a loop over arrays of labels and properties. It would shorten the method, but the arrays would still have to list every label and every property once, and the pairing by index would become harder to check by eye. It would also need a common type for the scene properties, which I would have to confirm first. The explicit lines serve this change better.

For the rest of the program little moves. The configuration form creates the summary by passing the master feature's view model to the constructor, and that call keeps working because no signature changes. The only thing noticed from outside is the text of the affected labels. Several comments do become wrong, though: the one on MASK promises the decimal text, the worked case describes two branches, and the one on the second set limits the special case to two levels. They have to be brought in line.

A test should pin down both sides of the boundary. With a view model whose power-on level, system-failure level and one scene are 255 in each set, the six matching labels should read "MASK". With 254 and 0 in the same places they should read "254" and "0". A maximum level of 255 should still read "255", which guards against the rule spreading too far. It is also worth giving the two sets different values, say Scene0 at 255 and Scene0_2 at 128, so that a mix-up between them shows at once.

@@ -20,10 +20,17 @@
     internal partial class Dali102DCSummary : SummaryBase
     {
         /// <summary>
-        /// InitValues compares the power-on and system-failure levels of both sets against this
-        /// value, 0xFF or 255. A level equal to it is written as MASK's decimal text, "255".
+        /// The DALI mask value, 0xFF or 255. GetLevelText checks the power-on levels, the
+        /// system-failure levels and the scenes of both sets against it. A setting equal to it
+        /// holds no real level and is written as MaskText.
         /// </summary>
         private const int MASK = 0xFF;
+
+        /// <summary>
+        /// The text shown in place of the number 255 for a setting that holds MASK. It is the term
+        /// used by the DALI standard and is therefore not translated.
+        /// </summary>
+        private const string MaskText = "MASK";
 
         /// <summary>
         /// Holds the view model passed to the constructor; the same instance also goes to
@@ -264,13 +271,13 @@
         /// </summary>
         protected sealed override void InitValues()
         {
-            // Worked case: a PowerOnLevel.Value of 255 takes the first branch and shows "255" from
-            // MASK. A value of 254 takes the second branch and shows its own ToString text.
-            // SystemFailureLevel on the next line follows the same rule.
-            lblPowerOnLevelValue.Text = this._viewModel.PowerOnLevel.Value == MASK ? MASK.ToString() : this._viewModel.PowerOnLevel.Value.ToString();
-            lblSystemFailureLevelValue.Text = this._viewModel.SystemFailureLevel.Value == MASK ? MASK.ToString() : this._viewModel.SystemFailureLevel.Value.ToString();
-            // The remaining settings show the plain ToString text of their Value, with no special
-            // case for 255.
+            // Worked case: a PowerOnLevel.Value of 255 is shown as "MASK", while a value of 254 is
+            // shown as "254". SystemFailureLevel on the next line and the scenes further down
+            // follow the same rule.
+            lblPowerOnLevelValue.Text = GetLevelText(this._viewModel.PowerOnLevel.Value.ToString());
+            lblSystemFailureLevelValue.Text = GetLevelText(this._viewModel.SystemFailureLevel.Value.ToString());
+            // The settings from here up to the scenes show the plain ToString text of their Value,
+            // with no special case for 255.
             lblMinLevelValue.Text = this._viewModel.MinLevel.Value.ToString();
             lblMaxLevelValue.Text = this._viewModel.MaxLevel.Value.ToString();
             lblFadeRateValue.Text = this._viewModel.FadeRate.Value.ToString();
@@ -280,23 +287,24 @@
             lblOperatingModeValue.Text = this._viewModel.OperatingMode.Value.ToString();
             lblShortAddressValue.Text = this._viewModel.ShortAddress.Value.ToString();
             // Scenes 0 to 15 map one to one onto lblScene0Value through lblScene15Value. When
-            // editing, keep each label paired with the scene of the same index.
-            lblScene0Value.Text = this._viewModel.Scene0.Value.ToString();
-            lblScene1Value.Text = this._viewModel.Scene1.Value.ToString();
-            lblScene2Value.Text = this._viewModel.Scene2.Value.ToString();
-            lblScene3Value.Text = this._viewModel.Scene3.Value.ToString();
-            lblScene4Value.Text = this._viewModel.Scene4.Value.ToString();
-            lblScene5Value.Text = this._viewModel.Scene5.Value.ToString();
-            lblScene6Value.Text = this._viewModel.Scene6.Value.ToString();
-            lblScene7Value.Text = this._viewModel.Scene7.Value.ToString();
-            lblScene8Value.Text = this._viewModel.Scene8.Value.ToString();
-            lblScene9Value.Text = this._viewModel.Scene9.Value.ToString();
-            lblScene10Value.Text = this._viewModel.Scene10.Value.ToString();
-            lblScene11Value.Text = this._viewModel.Scene11.Value.ToString();
-            lblScene12Value.Text = this._viewModel.Scene12.Value.ToString();
-            lblScene13Value.Text = this._viewModel.Scene13.Value.ToString();
-            lblScene14Value.Text = this._viewModel.Scene14.Value.ToString();
-            lblScene15Value.Text = this._viewModel.Scene15.Value.ToString();
+            // editing, keep each label paired with the scene of the same index. A scene of 255
+            // stores no level and is shown as MaskText.
+            lblScene0Value.Text = GetLevelText(this._viewModel.Scene0.Value.ToString());
+            lblScene1Value.Text = GetLevelText(this._viewModel.Scene1.Value.ToString());
+            lblScene2Value.Text = GetLevelText(this._viewModel.Scene2.Value.ToString());
+            lblScene3Value.Text = GetLevelText(this._viewModel.Scene3.Value.ToString());
+            lblScene4Value.Text = GetLevelText(this._viewModel.Scene4.Value.ToString());
+            lblScene5Value.Text = GetLevelText(this._viewModel.Scene5.Value.ToString());
+            lblScene6Value.Text = GetLevelText(this._viewModel.Scene6.Value.ToString());
+            lblScene7Value.Text = GetLevelText(this._viewModel.Scene7.Value.ToString());
+            lblScene8Value.Text = GetLevelText(this._viewModel.Scene8.Value.ToString());
+            lblScene9Value.Text = GetLevelText(this._viewModel.Scene9.Value.ToString());
+            lblScene10Value.Text = GetLevelText(this._viewModel.Scene10.Value.ToString());
+            lblScene11Value.Text = GetLevelText(this._viewModel.Scene11.Value.ToString());
+            lblScene12Value.Text = GetLevelText(this._viewModel.Scene12.Value.ToString());
+            lblScene13Value.Text = GetLevelText(this._viewModel.Scene13.Value.ToString());
+            lblScene14Value.Text = GetLevelText(this._viewModel.Scene14.Value.ToString());
+            lblScene15Value.Text = GetLevelText(this._viewModel.Scene15.Value.ToString());
             // GearGroup properties are converted without .Value, so each label shows whatever
             // ToString returns for that property's type. A null GearGroup property would throw
             // here.
@@ -318,9 +326,9 @@
             lblGroup15Value.Text = this._viewModel.GearGroup15.ToString();
 
             // The second set repeats the first set's pattern against the _2 properties, including
-            // the special case for 255 on the power-on and system-failure levels.
-            lblPowerOnLevelValue2.Text = this._viewModel.PowerOnLevel_2.Value == MASK ? MASK.ToString() : this._viewModel.PowerOnLevel_2.Value.ToString();
-            lblSystemFailureLevelValue2.Text = this._viewModel.SystemFailureLevel_2.Value == MASK ? MASK.ToString() : this._viewModel.SystemFailureLevel_2.Value.ToString();
+            // the special case for 255 on the power-on level, system-failure level and scenes.
+            lblPowerOnLevelValue2.Text = GetLevelText(this._viewModel.PowerOnLevel_2.Value.ToString());
+            lblSystemFailureLevelValue2.Text = GetLevelText(this._viewModel.SystemFailureLevel_2.Value.ToString());
             lblMinLevelValue2.Text = this._viewModel.MinLevel_2.Value.ToString();
             lblMaxLevelValue2.Text = this._viewModel.MaxLevel_2.Value.ToString();
             lblFadeRateValue2.Text = this._viewModel.FadeRate_2.Value.ToString();
@@ -333,22 +341,22 @@
             lblShortAddressValue2.Text = this._viewModel.ShortAddress_2.Value.ToString();
             // Second-set scenes 0 to 15 map by index onto lblScene0_Value2 through
             // lblScene15_Value2.
-            lblScene0_Value2.Text = this._viewModel.Scene0_2.Value.ToString();
-            lblScene1_Value2.Text = this._viewModel.Scene1_2.Value.ToString();
-            lblScene2_Value2.Text = this._viewModel.Scene2_2.Value.ToString();
-            lblScene3_Value2.Text = this._viewModel.Scene3_2.Value.ToString();
-            lblScene4_Value2.Text = this._viewModel.Scene4_2.Value.ToString();
-            lblScene5_Value2.Text = this._viewModel.Scene5_2.Value.ToString();
-            lblScene6_Value2.Text = this._viewModel.Scene6_2.Value.ToString();
-            lblScene7_Value2.Text = this._viewModel.Scene7_2.Value.ToString();
-            lblScene8_Value2.Text = this._viewModel.Scene8_2.Value.ToString();
-            lblScene9_Value2.Text = this._viewModel.Scene9_2.Value.ToString();
-            lblScene10_Value2.Text = this._viewModel.Scene10_2.Value.ToString();
-            lblScene11_Value2.Text = this._viewModel.Scene11_2.Value.ToString();
-            lblScene12_Value2.Text = this._viewModel.Scene12_2.Value.ToString();
-            lblScene13_Value2.Text = this._viewModel.Scene13_2.Value.ToString();
-            lblScene14_Value2.Text = this._viewModel.Scene14_2.Value.ToString();
-            lblScene15_Value2.Text = this._viewModel.Scene15_2.Value.ToString();
+            lblScene0_Value2.Text = GetLevelText(this._viewModel.Scene0_2.Value.ToString());
+            lblScene1_Value2.Text = GetLevelText(this._viewModel.Scene1_2.Value.ToString());
+            lblScene2_Value2.Text = GetLevelText(this._viewModel.Scene2_2.Value.ToString());
+            lblScene3_Value2.Text = GetLevelText(this._viewModel.Scene3_2.Value.ToString());
+            lblScene4_Value2.Text = GetLevelText(this._viewModel.Scene4_2.Value.ToString());
+            lblScene5_Value2.Text = GetLevelText(this._viewModel.Scene5_2.Value.ToString());
+            lblScene6_Value2.Text = GetLevelText(this._viewModel.Scene6_2.Value.ToString());
+            lblScene7_Value2.Text = GetLevelText(this._viewModel.Scene7_2.Value.ToString());
+            lblScene8_Value2.Text = GetLevelText(this._viewModel.Scene8_2.Value.ToString());
+            lblScene9_Value2.Text = GetLevelText(this._viewModel.Scene9_2.Value.ToString());
+            lblScene10_Value2.Text = GetLevelText(this._viewModel.Scene10_2.Value.ToString());
+            lblScene11_Value2.Text = GetLevelText(this._viewModel.Scene11_2.Value.ToString());
+            lblScene12_Value2.Text = GetLevelText(this._viewModel.Scene12_2.Value.ToString());
+            lblScene13_Value2.Text = GetLevelText(this._viewModel.Scene13_2.Value.ToString());
+            lblScene14_Value2.Text = GetLevelText(this._viewModel.Scene14_2.Value.ToString());
+            lblScene15_Value2.Text = GetLevelText(this._viewModel.Scene15_2.Value.ToString());
             // Second-set gear groups, like those in the first set, are converted without going
             // through .Value.
             lblGroup0_Value2.Text = this._viewModel.GearGroup0_2.ToString();
@@ -370,5 +378,16 @@
             // from the view model at that moment.
             lblGroup15_Value2.Text = this._viewModel.GearGroup15_2.ToString();
         }
+
+        /// <summary>
+        /// Returns the label text for a power-on level, a system-failure level or a scene. The
+        /// text of MASK, "255", becomes MaskText; any other text is returned unchanged.
+        /// </summary>
+        /// <param name="valueText">The ToString text of the setting's Value.</param>
+        /// <returns>The text to show in the label.</returns>
+        private static string GetLevelText(string valueText)
+        {
+            return valueText == MASK.ToString() ? MaskText : valueText;
+        }
     }
 }
